In the attack and trap steps of the first battle tutorial, the goal field is the ghost's field as it was when the step began. If the ghost then stands somewhere else, the tutorial keeps pointing at the old field. The marker and highlight stay there, and a click on the ghost's real field only shows the "wrong field" hint. The player can then attack or trap empty ground and may be unable to finish the step. During these two steps, the goal, its highlight and the marker should stay on the ghost's current field.

Steps 12 and 13 both set their goal by adding `GameManager.BattleManager.Ghosts[0].FieldPosition.GridPosition` to `targetFields` once, inside `SetStep`. Step 12's own comment says the goal does not follow the ghost if it moves later. Everything else in the class keys off `targetFields[0]`. `CheckUserCommand` places a trap only when the selected field equals it, and judges an attack's result only then. `HighlightActionRange` colours the fields in the list. The marker block at the end of `SetStep` moves `fieldMarker` onto it. Nothing ever refreshes that first entry during the step.

That matters because step 12 is the only way forward. A click on the stale field runs the Attack branch, but the ghost's life stays the same, so the miss path runs: red battle log line, `SCTTutorial1` text, two APs back, Waiting cleared. The step then repeats. A click on the ghost's actual field fails the `targetFields.Any(...)` test and only shows `SCTTutorial2`. Once the ghost leaves the stored field, the player is probably stuck. Step 13 has the same shape for the trap: `PlaceTrap` acts only on `targetFields[0]`.

Take an example. Step 12 starts with the ghost on field A, and later the ghost is on field B. B is not one of the step's fields. Today a click on B gives the hint and nothing else, and a click on A attacks an empty field and loops. With the new behaviour, `targetFields[0]` becomes B as soon as input is open again. B turns yellow under Attack, the marker sits on B, and a click on B attacks the ghost. If that hit lowers its life, the 2 s timer leads to step 13.

I considered re-reading the ghost's position inside `CheckUserCommand` at click time. That would fix the click, but the highlight and marker would still show the old field, and those are what the tutorial uses to teach where to click. So the goal itself has to follow, checked once per frame from `Update`. I also considered rebuilding the whole step through `SetStep(step)`. That would reset APs, text and the hunting bar, and step 12's APs matter for its miss handling, so I reject it.

I add a flag, `targetFollowsGhost`. `SetStep` clears it at the top, next to `triggerNextStepOnDone`, and only cases 12 and 13 set it right after adding the ghost's field. Steps 14 and 15 run through `SetStep` first. Step 14 springs the trap, and step 15's `DoWin` clears the ghost list. Neither of them keeps following. In `Update`, after the input check, a helper `FollowGhost` compares the ghost's field with `targetFields[0]`. When they differ, it overwrites entry zero, calls `HighlightActionRange` and moves the marker.

To move the marker I split the tail of `SetStep` into its own method, `UpdateFieldMarker`. That tail is the `noMarker` branch and the positioning with the 0.05 z offset. `SetStep` calls it right after `HighlightActionRange`, so every step shows the marker exactly as it does today. This way there is only one copy of the marker code.

Timing needs care. The marker block refuses to show or move the marker while Waiting or NPCTurn is set. If `FollowGhost` updated `targetFields[0]` during Waiting, the marker would stay behind. On the next frame the two fields would already match, so the marker would never catch up. So `FollowGhost` returns early under the same two states. The goal then changes only when input is open, and it changes together with the marker and highlight. It also means nothing shifts under the player while an attack or an NPC turn is running. After a successful hit Waiting stays set until the timer calls `SetStep(13)`, and step 13 reads the ghost's field afresh anyway.

For edge cases, `FollowGhost` also returns if `targetFields` or `Ghosts` is empty, which should not happen in steps 12 and 13 but costs nothing. Step 13's other entries are pure move fields. If the ghost moves onto one of them, that field appears twice in the list. The duplicate is harmless for `Any` and only highlights the same field twice. Under Move the click still does not end step 13, because two actions are allowed. Under PlaceTrap the trap goes onto the ghost's new field, which is the point. Step 12's `allowedActions` holds only Attack, so the Move branch never sees the changed goal there.

Callers are unaffected. `Tutorials` calls `initialize`, `Update`, `HighlightActionRange` and `CleanUp`, and those keep their signatures. Both new methods are private. Step 12's stale comment has to be rewritten, and step 13's comment should say that its goal follows as well. `CleanUp` needs nothing, because the next `initialize` goes through `SetStep(1)`, which clears the flag.

A test should set up step 12 and move the ghost from A to B while Waiting and NPCTurn are clear. One `Update` should leave `targetFields[0]` equal to B and put the marker on B with z lowered by 0.05. A second case sets Waiting, moves the ghost, and checks that nothing changes until Waiting is removed. A third checks that in steps 4 or 14 a moving ghost changes nothing.

@@ -44,6 +44,12 @@
 
         bool noMarker = false;
 
+        /// <summary>
+        /// Set in steps 12 and 13 so the goal, its highlight and the marker stay on the ghost's
+        /// field; SetStep clears it.
+        /// </summary>
+        bool targetFollowsGhost = false;
+
         bool flashedLastRound = false;
 
         float flashCounter = 0;
@@ -108,6 +114,13 @@
 			{
 				CheckInput();
 			}
+
+            // Steps 12 and 13 aim at the ghost; if it stands elsewhere, the goal catches up once
+            // no action or NPC turn is running.
+            if (targetFollowsGhost)
+            {
+                FollowGhost();
+            }
 
             if (step == 1)
             {
@@ -191,6 +204,7 @@
 			// Every step starts from nothing allowed, no target and all hunting bar buttons off;
 			// the cases then grant only what they need.
 			triggerNextStepOnDone = false;
+            targetFollowsGhost = false;
             targetFields.Clear();
 
             allowedActions.Clear();
@@ -428,9 +442,9 @@
 
                     GameManager.RemoveState(GameManager.GameState.Waiting);
 
-					// Read once at step start; if the ghost moves later the goal does not follow
-					// it.
+					// Taken at step start; Update keeps the goal on the ghost's field if it moves.
 					targetFields.Add(GameManager.BattleManager.Ghosts[0].FieldPosition.GridPosition);
+					targetFollowsGhost = true;
 
                     // hunter start ap
                     hunter.Profile.CurrentMPs = 99999;
@@ -451,9 +465,11 @@
                 case 13:
                     GameManager.RemoveState(GameManager.GameState.Waiting);
 
-					// Goal is the ghost's field for the trap; the other fields are only for
-					// moving, since Move ends a step only when it is the sole allowed action.
+					// Goal is the ghost's field for the trap and follows the ghost; the other
+					// fields are only for moving, since Move ends a step only when it is the sole
+					// allowed action.
 					targetFields.Add(GameManager.BattleManager.Ghosts[0].FieldPosition.GridPosition);
+					targetFollowsGhost = true;
 
 					targetFields.Add(new Vector2i(37, 53));
 					targetFields.Add(new Vector2i(36, 54));
@@ -520,7 +536,41 @@
             }
 
             HighlightActionRange();
-
+            UpdateFieldMarker();
+        }
+
+        /// <summary>
+        /// Moves the goal of the step onto the ghost's current field and refreshes highlights and
+        /// marker. Does nothing while Waiting or NPCTurn is set, as the marker is not moved then
+        /// either; the check repeats every frame until it can catch up.
+        /// </summary>
+        private void FollowGhost()
+        {
+            if (GameManager.ContainsState(GameManager.GameState.Waiting) || GameManager.ContainsState(GameManager.GameState.NPCTurn))
+            {
+                return;
+            }
+
+            if (targetFields.Count == 0 || GameManager.BattleManager.Ghosts.Count == 0)
+            {
+                return;
+            }
+
+            Vector2i ghostField = GameManager.BattleManager.Ghosts[0].FieldPosition.GridPosition;
+
+            if (!ghostField.Equals(targetFields[0]))
+            {
+                targetFields[0] = ghostField;
+                HighlightActionRange();
+                UpdateFieldMarker();
+            }
+        }
+
+        /// <summary>
+        /// Hides the marker when noMarker is set, otherwise puts it on the goal field.
+        /// </summary>
+        private void UpdateFieldMarker()
+        {
             if (noMarker)
             {
                 fieldMarker.gameObject.renderer.enabled = false;
